A recurring transaction can only get random ids for the entries it produces, so generating the same scheduled date twice gives two unrelated transactions. Let callers obtain a stable transaction id for a recurring transaction's occurrence, so a repeated run can recognise what it already created.

Today a fresh id comes from TransactionId.New(), which wraps Guid.NewGuid(), and its comment says that two such ids never compare equal in practice. That suits a transaction typed in by hand. It does not suit an entry that stems from a schedule, because that entry already has a natural identity: which recurring transaction it belongs to and which date it was due. With New() that identity is lost, so a generator that is retried has to look for duplicates by other means.

I add TransactionId.ForOccurrence, which derives the id from those two facts alone. It writes the sixteen bytes of the recurring id followed by the day number into a buffer, hashes it with SHA-256 and keeps the first sixteen bytes. Looking up an existing entry by payee, amount and date would be weaker, since a user may alter any of those afterwards. The method takes a raw Guid, as handlers elsewhere already hold raw values when they build a TransactionId. The cost is that the compiler cannot stop someone passing the wrong kind of id, so the parameter name has to carry that meaning.

Take one recurring id and the date 2025-03-01, day number 739310. Two calls to New() for it give two different ids. Two calls to ForOccurrence give the same one, while 2025-04-01, day number 739341, changes the hash input and so gives another. I also stamp the version 8 and variant bits, which keeps a derived id apart from the version 4 values of New() and means it can never be Guid.Empty. The day number is written in a fixed byte order, so the result does not depend on the machine.

The date must be the scheduled one: if a caller passes a posting date that was moved, the id moves with it. Two occurrences on the same day share an id, which is right for a schedule that is daily at its finest. The method only supplies the id; whatever generates the entries still has to use it and check for an existing transaction. Since such ids will probably be stored, the derivation must not change later, so a test should pin one literal result, along with equality for equal inputs and a difference when either the recurring id or the date differs.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Security.Cryptography;
 using RenlaRa.Domain.Common;
 
 namespace RenlaRa.Domain.Transactions;
@@ -13,6 +15,25 @@
     /// Each call yields a fresh random Guid, so two New() ids never compare equal in practice.
     /// </summary>
     public static TransactionId New() => new(Guid.NewGuid());
+
+    /// <summary>
+    /// Derives the id of one occurrence of a recurring transaction; the same inputs always give the
+    /// same id. Pass the scheduled date, not the posted one. Stored ids rely on this derivation.
+    /// </summary>
+    public static TransactionId ForOccurrence(Guid recurringTransactionId, DateOnly scheduledDate)
+    {
+        Span<byte> input = stackalloc byte[20];
+        recurringTransactionId.TryWriteBytes(input);
+        BinaryPrimitives.WriteInt32LittleEndian(input[16..], scheduledDate.DayNumber);
+
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(input, hash);
+
+        // Mark as a version 8 (custom) UUID, so it never equals a random version 4 id or Guid.Empty.
+        hash[7] = (byte)((hash[7] & 0x0F) | 0x80);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+        return new(new Guid(hash[..16]));
+    }
 
     /// <summary>
     /// Hides the base Empty so callers get a TransactionId rather than the base type; each call
